Every bind request in this window starts its own background call at once. A double click on the associate button can therefore send the same bind twice, and two accounts requested quickly can both miss being the first one added. Nothing shows that a bind is running, and a call that throws is only logged.

Please bind accounts one at a time in the order requested, ignore repeats of an account still waiting or running, and show a busy cursor meanwhile. Report thrown failures too. When several requests ran together, give their failures in one message that names each account. A lone failure keeps its current text, and the permission refusal stays as it is.

Both entry points, the row double click and the associate button, check that the account is not null and then call BindAccount directly. BindAccount hands its work to ThreadPool.QueueUserWorkItem straight away. Nothing between the click and the pool asks whether the same account is already on its way, or whether another bind is still running. Each click is an independent piece of work, and that is the root of the trouble.

The simplest bad case is an impatient user. Say the account with ID 1001 is on screen and the user clicks the associate button twice. Association_Click runs twice, two work items are queued, and two bind calls go out for 1001. If the server accepts both, the success branch runs twice, so the account list is refreshed twice and handlers are told twice about one account. If it refuses the second, the user sees an error for something that has in fact worked.

The second case is quieter. The comment in the success branch says that IsFirstAdd is true only when the account count is exactly 1 after the refresh. Take a user with no accounts who requests 1001 and then 1002. If both calls succeed before either refresh runs, both workers refresh and both find a count of 2, so neither event carries IsFirstAdd as true. If the binds run strictly one after the other, 1001 refreshes to a count of 1 and gets true, then 1002 refreshes to 2 and gets false. The count rule is sound; it only needs the binds not to overlap.

The third gap is feedback. While the call runs, the window looks exactly as it did before the click, which invites the second click. And the catch block says in its own comment that a failed call gives the user no message. A response with no head is one way in: the condition reads result.head.s without a null check, so a null head throws, the exception is logged, and the user is left waiting for something that has already ended.

I want one mechanism for all of this: a small queue owned by the window. RequestBind takes over from the direct calls in the two handlers. It records the account ID in a set of pending IDs and returns at once if the ID is already there. If nothing was pending, it starts the bind; otherwise the account waits in a queue. When a bind ends, FinishBind takes its ID out of the set and starts the next waiting account.

A cheaper idea is to disable the clicked button while its bind runs. That misses the double click on the row, and a list may reuse its row elements while scrolling, so a disabled button could end up standing for a different account. Disabling the whole list until the bind ends would be safe, but it takes away the ability to request several accounts in a row, which works today. Tracking by ID keeps that and depends on no visual element.

Another option is a plain lock around the worker body. That would serialise the binds, but each waiting request would hold a pool thread, the order would not be guaranteed, and repeated clicks would still be sent, only later. With a Queue the order is the order of the clicks and a waiting account costs no thread. BindAccount keeps its shape, with a finally that calls FinishBind, so the early return in the failure branch and the exception path both move the queue along.

One failure mode of a serial queue needs care. ShowMessage uses Dispatcher.Invoke, which blocks the worker until the dialog closes. If the failure of the first account opened its dialog immediately, every waiting account would stall behind it. So failures are collected and shown once the queue is empty. With a single request that is immediately after the bind ends, so the user notices no delay.

The text depends on how many requests ran together. With one request, BuildFailureSummary returns the bare message, so a server description, or 未知错误 when there is none, appears exactly as now. With more than one, each failure goes on its own line behind the account name, since a bare description would no longer say which account it belongs to. If 1001 succeeds and an account named shopB fails with an empty description, the dialog reads shopB：未知错误. If an account fails and is requested again while others are still running, the new attempt drops its old failure, so the summary never contradicts a later success.

Exceptions join the same path with a general text, 绑定失败，请稍后重试, but not all of them. The try block also covers the refresh and the event, and a handler may throw after the server has accepted the bind. Calling that a failed bind would be false. The isBound flag is set as soon as the success branch is entered, and the catch only adds a failure while the flag is still false. A later exception is logged, as it is today.

Threading is where a queue can go wrong. Requests come from the UI thread and completion from a pool thread, so the set, the queue, the failures and the request count are all touched under one lock. No dispatcher call is made while the lock is held, because the UI thread may need it in RequestBind. FinishBind runs outside the worker's try, where an escaping exception on a pool thread would take the process down, so its own UI work is guarded and logged.

The busy cursor has a small race of its own. A worker can leave the lock with nothing pending, and before it reaches the UI thread the user may request another account. If the worker passed along a fixed "not busy", it would wipe the cursor of the new bind. UpdateBusyCursor therefore passes no state; it reads the pending set on the UI thread at the moment it applies the cursor. ForceCursor is on while binding, because buttons and text boxes may set a cursor of their own, and the cursor the window had after InitializeComponent is put back afterwards.

Some behaviour is meant to stay. Handlers of Account_AddEvent still run on the worker thread, once per successful bind; now they cannot overlap for accounts requested in the same window. A slow handler will hold up the next account, which is the price of a meaningful first-account check. The status codes 10007 and 100905 still bypass the message and are not put in the summary. If the upgrade window is modal, as it probably is, the next bind waits until it closes; that is worth checking by hand. Closing this window does not drop waiting accounts, just as requests already made keep running today.

Tests should pin down a few things, with the bind call replaced by one the test can hold. Two requests for 1001 while the first is held give one call and one event; a request after it finishes gives a second call. Requests for 1001 and 1002 from an empty list give IsFirstAdd true and then false, in that order. A single refusal shows the bare description, two refusals among several requests show one dialog with both names, and a call that throws shows the general text. Finally, a handler that throws after a successful bind must produce no failure message, and the next waiting account must still be bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,26 @@
         /// </summary>
         public event AccountEventHandler Account_AddEvent;
 
+        // Guards the bind fields below, which the UI thread and the worker thread share.
+        private readonly object _bindLock = new object();
+        // Accounts that wait for the running bind to end, in the order they were requested.
+        private readonly Queue<MBidAccount> _waitingBinds = new Queue<MBidAccount>();
+        // IDs of the accounts that are waiting or being bound. Empty means that no bind runs.
+        private readonly HashSet<string> _pendingBindIds = new HashSet<string>();
+        // Failures since the queue was last empty, shown together when it is empty again.
+        private readonly List<KeyValuePair<MBidAccount, string>> _bindFailures = new List<KeyValuePair<MBidAccount, string>>();
+        // Number of requests accepted since the queue was last empty.
+        private int _requestedBinds;
+        // The cursor to restore when no bind runs.
+        private readonly Cursor _idleCursor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BindBidAccount"/> class.
         /// </summary>
         public BindBidAccount()
         {
             InitializeComponent();
+            _idleCursor = this.Cursor;
             this.Loaded += BindBidAccount_Loaded;
         }
 
@@ -71,7 +86,7 @@
                 if (account == null)
                     return;
 
-                BindAccount(account);
+                RequestBind(account);
             }
         }
 
@@ -89,20 +104,50 @@
             if (account == null)
                 return;
 
+            RequestBind(account);
+        }
+
+        /// <summary>
+        /// Requests a bind. It starts at once when no other bind runs, otherwise it waits its turn.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        private void RequestBind(MBidAccount account)
+        {
+            var id = account.AccountId.ToString();
+            lock (_bindLock)
+            {
+                var isIdle = _pendingBindIds.Count == 0;
+                // A repeated request for an account that is waiting or being bound is ignored.
+                if (!_pendingBindIds.Add(id))
+                    return;
+
+                // A new attempt replaces the failure that an earlier one has left.
+                _bindFailures.RemoveAll(f => f.Key.AccountId.ToString() == id);
+                _requestedBinds++;
+                if (!isIdle)
+                {
+                    _waitingBinds.Enqueue(account);
+                    return;
+                }
+            }
+
+            UpdateBusyCursor();
             BindAccount(account);
         }
 
         /// <summary>
-        /// Binds the account.
+        /// Binds the account, then lets the next waiting account start.
         /// </summary>
         /// <param name="account">The account.</param>
         private void BindAccount(MBidAccount account)
         {
             // The bind call and its result handling run on a thread-pool thread, so the UI stays
             // responsive. For that reason, every UI touch below goes through a dispatcher or
-            // through InvokeHelper.
+            // through InvokeHelper. Only RequestBind and FinishBind call this method, so one bind
+            // runs at a time.
             ThreadPool.QueueUserWorkItem(n =>
             {
+                var isBound = false;
                 try
                 {
                     //绑定百度账号
@@ -117,6 +162,7 @@
                     });
                     if (result.status== ResutStatus.成功)
                     {
+                        isBound = true;
                         // The account list is refreshed before the event is raised, so handlers
                         // see the new account in AppGlobal.CurrentAccounts. IsFirstAdd is true
                         // only when that count is exactly 1 after the refresh.
@@ -132,7 +178,7 @@
                         // server's description, or a generic text when the description is empty.
                         if (result.head.s != 10007 && result.head.s != 100905)
                         {
-                            ShowMessage(string.IsNullOrEmpty(result.head?.des) ? "未知错误" : result.head?.des);
+                            AddBindFailure(account, string.IsNullOrEmpty(result.head?.des) ? "未知错误" : result.head?.des);
                             return;
                         }
 
@@ -141,9 +187,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only logged here. A failed call therefore gives the user no
-                    // message.
                     BidQH360ClientLog.Client.Print.Error("uer", ex);
+                    // An exception after the server has accepted the bind, for example from an
+                    // event handler, is only logged, because the account is bound.
+                    if (!isBound)
+                        AddBindFailure(account, "绑定失败，请稍后重试");
+                }
+                finally
+                {
+                    FinishBind(account);
                 }
             });
         }
@@ -165,8 +217,94 @@
         /// <param name="message">The message.</param>
         private void ShowMessage(string message)
         {
-            // Dispatcher.Invoke blocks the worker thread until the dialog closes.
+            // Dispatcher.Invoke blocks the worker thread until the dialog closes. Bind failures are
+            // therefore shown only when no account is waiting.
             this.Dispatcher.Invoke(() => { MessageDialog.Show(message, "提示"); });
+        }
+
+        /// <summary>
+        /// Keeps a bind failure until the queue is empty.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="message">The message.</param>
+        private void AddBindFailure(MBidAccount account, string message)
+        {
+            lock (_bindLock)
+            {
+                _bindFailures.Add(new KeyValuePair<MBidAccount, string>(account, message));
+            }
+        }
+
+        /// <summary>
+        /// Ends a bind. Starts the next waiting account, or shows the failures when none is left.
+        /// </summary>
+        /// <param name="account">The account whose bind has ended.</param>
+        private void FinishBind(MBidAccount account)
+        {
+            MBidAccount next = null;
+            string summary = null;
+            lock (_bindLock)
+            {
+                _pendingBindIds.Remove(account.AccountId.ToString());
+                if (_waitingBinds.Count > 0)
+                {
+                    next = _waitingBinds.Dequeue();
+                }
+                else
+                {
+                    summary = BuildFailureSummary();
+                    _bindFailures.Clear();
+                    _requestedBinds = 0;
+                }
+            }
+
+            if (next != null)
+            {
+                BindAccount(next);
+                return;
+            }
+
+            try
+            {
+                UpdateBusyCursor();
+                if (summary != null)
+                    ShowMessage(summary);
+            }
+            catch (Exception ex)
+            {
+                BidQH360ClientLog.Client.Print.Error("FinishBind", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text, or null when nothing failed. The caller holds the bind lock.
+        /// </summary>
+        private string BuildFailureSummary()
+        {
+            if (_bindFailures.Count == 0)
+                return null;
+            // The account is named only when the message could belong to more than one request.
+            if (_requestedBinds == 1)
+                return _bindFailures[0].Value;
+            return string.Join(Environment.NewLine, _bindFailures.Select(f => f.Key.AccountName + "：" + f.Value));
+        }
+
+        /// <summary>
+        /// Shows the busy cursor while a bind runs and the usual one otherwise.
+        /// </summary>
+        private void UpdateBusyCursor()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // The state is read here, on the UI thread, so a late call cannot hide a new bind.
+                bool isBinding;
+                lock (_bindLock)
+                {
+                    isBinding = _pendingBindIds.Count > 0;
+                }
+                this.Cursor = isBinding ? Cursors.AppStarting : _idleCursor;
+                this.ForceCursor = isBinding;
+            });
         }
 
         /// <summary>
